The ink stroke built for the round shape does not match the circle drawn on screen. Its radius is rounded to a whole number, so the saved or dashed circle can come out half a unit larger or smaller than what the user drew. Points are also spaced one x unit apart, which leaves large gaps and visible corners at the left and right sides, and the outline is not explicitly closed. Very small circles collapse to a single point. The ink and dashed circles should follow the drawn circle closely and evenly all the way round.

Today `DrawingShape` and `UpdateInkStroke` each work out the circle separately. Both take the radius as half the distance from `StartPoint` to `EndPoint` and the centre as their midpoint, but `UpdateInkStroke` wraps the radius in `Math.Round`. It then steps `i` from `minX` to `maxX` in whole x units. For each step it asks `RoundStylusPoint` for the y on the +y half, then walks back from `maxX` to `minX` for the −y half, taking a square root of `r² − (x − cx)²` inside `Math.Abs`. `UpdateDashedStroke` cuts its dashes from those same points, so every weakness of the sampled stroke carries over to the dashed version.

There are three separate problems. First, the rounded radius makes the ink circle differ from the drawn one. With start (0,0) and end (5,0) the drawn radius is 2.5, but `Math.Round(2.5)` gives 2 because of round-half-to-even. That leaves the ink circle half a unit inside the outline the user saw. From (0,0) to (3,0) the exact 1.5 becomes 2, which goes the other way. Second, stepping evenly in x gives very uneven spacing along the curve. Near the ends the curve is almost vertical, so one unit of x covers several units of arc. With the documented example r 5 and centre (3,4), the points at x −2 and x −1 are (−2,4) and (−1,7), about 3.16 apart, while near the top and bottom neighbouring points are roughly one unit apart. The stroke therefore looks flattened and corner-like at its sides. Third, for a circle whose exact radius is below 0.5, `r` rounds to 0 and the whole stroke is two copies of the centre point.

There is also a weaker issue. `minX` and `maxX` come from a fractional centre, and the loop reaches `maxX` only by adding 1 repeatedly to a double. Whether the last step lands exactly on `maxX` depends on floating-point rounding. The `<=` test may miss the rightmost point, and the `Math.Abs` is there only to hide the same kind of drift.

The code offers some obvious patches: drop the `Math.Round`, or step x by a smaller amount. Dropping the rounding alone makes `minX..maxX` no longer a whole number of steps, so the rightmost point is usually skipped and the halves no longer meet. A finer x step still clusters points at the top and bottom and leaves the sides sparse. The honest fix is to sample by angle. Points at equal angles around the exact radius are evenly spaced along the curve, need no square root and no `Math.Abs`, and always include the leftmost point.

I keep the order of the points as it is now, because dashes are cut along that order. The stroke still starts at the leftmost point (angle π), runs along the +y half to the rightmost point (angle 0), and returns along the −y half. So the angle for step k of n is π − 2πk/n, and the point is the centre plus r·(cos, sin). The last step, k = n, gives angle −π, which repeats the first point and closes the outline. The old code closed it only approximately, through the final square root being near zero. For the number of segments I use the ceiling of the circumference, which keeps about one unit of arc per segment, close to the old density near the top and bottom. I also set a floor of eight segments so tiny circles still produce a small regular polygon rather than a degenerate stroke. For r 5 that gives ceil(31.42) = 32 segments and 33 points, each chord about 10·sin(π/32) ≈ 0.98. The old code gave 22 points with gaps of over 3 at the sides and a duplicated point at x 8.

So that the drawn circle and the ink circle cannot drift apart again, both methods should take the centre and radius from one private helper. `DrawingShape` keeps its exact behaviour, since the helper computes precisely what it computes inline today. It still reads `StartPoint` and `EndPoint` rather than its `start` and `end` parameters, which I leave alone. `RoundStylusPoint` is private, so changing it to take an angle instead of an x and a sign affects nothing outside the class. The public surface is unchanged: the constructor, the overrides, and what the shape factory constructs with its collection parameter.

The comments have to follow. The summary on `UpdateInkStroke` currently promises a rounded radius, unit x steps and 11 points per half, and all of that becomes false. The header should say the samples are spaced evenly around the circle at the drawn radius. The worked example about (0,0) to (6,8) moves with the radius calculation into the helper. The comment on `UpdateDashedStroke` stays true as written.

A test should pin down several things. Every sampled point lies at the exact, unrounded radius from the midpoint, within a small tolerance; the (0,0)–(5,0) case is a good check because it must give 2.5, not 2. The first and last points coincide. The first point is the leftmost point of the circle. The second point has a larger y than the centre, which preserves the direction. The point count for r 5 is 33. A zero-length drag yields nine points, all at the centre.

@@ -1,7 +1,7 @@
 /*
  * Rubber-band circle whose diameter is the segment from StartPoint to EndPoint. DrawingShape
- * renders it directly, and UpdateInkStroke samples points along it to build an ink stroke, which
- * also feeds the dashed version.
+ * renders it directly, and UpdateInkStroke samples points evenly around it, at the same radius it
+ * is drawn with, to build an ink stroke, which also feeds the dashed version.
  */
 using System;
 using System.Windows;
@@ -16,59 +16,54 @@
 {
   public class MRound : MRubberBandShape
   {
+    // Fewest segments an ink circle is built from, so small circles stay round.
+    private const int MinSegments = 8;
+
     public MRound(StylusPointCollection collection)
       : base(collection)
     { }
 
     protected override void DrawingShape(DrawingContext context, Pen pen, Point start, Point end)
     {
-      double r, x, y;
-      // Radius is half the start–end distance and the centre is their midpoint: (0,0) to (6,8)
-      // gives r 5, centre (3,4).
-      r = Math.Sqrt(Math.Pow(EndPoint.X - StartPoint.X, 2) + Math.Pow(EndPoint.Y - StartPoint.Y, 2)) / 2;
-      x = (EndPoint.X + StartPoint.X) / 2;
-      y = (EndPoint.Y + StartPoint.Y) / 2;
-      context.DrawEllipse(null, pen, new Point(x, y), r, r);
+      Point center;
+      double r;
+      GetCircle(out center, out r);
+      context.DrawEllipse(null, pen, center, r, r);
     }
 
     /// <summary>
-    /// The radius is rounded to a whole number. Points are sampled one x unit apart, left to right
-    /// on the +y half, then right to left on the −y half, so the list runs round the circle. With r
-    /// 5 and centre x 3, x runs −2..8, giving 11 points per half.
+    /// Uses the same exact radius DrawingShape draws with. Points are spaced evenly by angle,
+    /// starting at the leftmost point, running along the +y half to the rightmost point and back
+    /// along the −y half; the last point repeats the first so the outline is closed. With r 5 the
+    /// circumference is about 31.4, giving 32 segments and 33 points.
     /// </summary>
     public override Stroke UpdateInkStroke()
     {
-      double r, x, y, minX, maxX;
-      r = Math.Round(Math.Sqrt(Math.Pow(EndPoint.X - StartPoint.X, 2) + Math.Pow(EndPoint.Y - StartPoint.Y, 2)) / 2);
-      x = (EndPoint.X + StartPoint.X) / 2;
-      y = (EndPoint.Y + StartPoint.Y) / 2;
-      minX = Math.Min(x - r, x + r);
-      maxX = Math.Max(x - r, x + r);
+      Point center;
+      double r;
+      GetCircle(out center, out r);
+      // Roughly one unit of arc per segment, never fewer than MinSegments.
+      int segments = Math.Max(MinSegments, (int)Math.Ceiling(2 * Math.PI * r));
       var stylusPoints = new StylusPointCollection();
-      for (double i = minX; i <= maxX; i++)
+      for (int k = 0; k <= segments; k++)
       {
-        stylusPoints.Add(RoundStylusPoint(new Point(x, y), r, i, true));
-      }
-      for (double i = maxX; i >= minX; i--)
-      {
-        stylusPoints.Add(RoundStylusPoint(new Point(x, y), r, i, false));
+        double angle = Math.PI - 2 * Math.PI * k / segments;
+        stylusPoints.Add(RoundStylusPoint(center, r, angle));
       }
       return CreateStroke(stylusPoints);
     }
 
-    private StylusPoint RoundStylusPoint(Point center, double r, double x, bool sign)
+    private void GetCircle(out Point center, out double r)
     {
-      double y = 0;
-      if (sign)
-      {
-        // Abs keeps the square root's argument non-negative against rounding at the circle's ends.
-        y = center.Y + Math.Sqrt(Math.Abs(Math.Pow(r, 2) - Math.Pow(x - center.X, 2)));
-      }
-      else
-      {
-        y = center.Y - Math.Sqrt(Math.Abs(Math.Pow(r, 2) - Math.Pow(x - center.X, 2)));
-      }
-      return new StylusPoint(x, y);
+      // Radius is half the start–end distance and the centre is their midpoint: (0,0) to (6,8)
+      // gives r 5, centre (3,4).
+      r = Math.Sqrt(Math.Pow(EndPoint.X - StartPoint.X, 2) + Math.Pow(EndPoint.Y - StartPoint.Y, 2)) / 2;
+      center = new Point((EndPoint.X + StartPoint.X) / 2, (EndPoint.Y + StartPoint.Y) / 2);
+    }
+
+    private StylusPoint RoundStylusPoint(Point center, double r, double angle)
+    {
+      return new StylusPoint(center.X + r * Math.Cos(angle), center.Y + r * Math.Sin(angle));
     }
 
     public override StrokeCollection UpdateDashedStroke()
